Saving one clock's results makes duplicate rows when the same data appears twice in one call. This happens when a competitor's CNR is repeated in the batch, or when a passage time shows up twice for a competitor. Each lookup for an existing clock result or pulse asks the database. The database does not yet hold what this call has added, so the second occurrence creates a second clock result for the same result and clock, plus new pulses. A repeated entry should update what the earlier occurrence created, and the last occurrence should decide the final values and laps.

The handler walks the API results and, for each one, finds the stored Result by CNR. It then looks for an existing ClockResult for that result and clock, and for every API lap it looks for a Pulse with the exact passage time. All of these lookups are database queries (FirstAsync or FirstOrDefaultAsync). Nothing is written until the single SaveChangesAsync after the loop. Anything the loop adds through Add stays in the context as an added entity that no database query can return.

Both find-or-create steps break on repeated data. Suppose CNR 101 appears twice in results, and each entry carries laps 1 and 2 with passage times 61.2 and 123.4. On the first entry there is no stored ClockResult, so a new one, call it A, is added, along with two new pulses and two ClockLaps. On the second entry the ClockResult query goes to the database again and finds nothing, so a second ClockResult B is added for the same ResultId and ClockId. The pulse query also finds nothing, so two more pulses are added. result.UsedClockResult ends up pointing at B. The save then writes two clock results for one result and clock, four pulses for two passages, and four clock laps. The same pulse duplication happens within one entry if two laps carry the same passage time.

The handler already preloads this clock's pulses for the competition with LoadAsync before the loop. But the per-lap lookup then ignores that preload and queries the database anyway. The preload only ensures that stored pulses come back as tracked instances. The context's local view of Pulse holds exactly what the lookup needs: every stored pulse of this competition and clock, since the preload filter matches the lookup's CompetitionId and ClockId, plus every pulse added earlier in this call. The lookup therefore becomes an in-memory search of that local view, with the same four conditions.

I take the local view once before the loop. DbSet.Local is a live collection, so pulses added later in the loop show up in it without fetching it again. Result.CompetitionId equals competitionId, because the Result query filters on it. The conditions on the local view therefore select a subset of what was preloaded plus what was added. Entities marked for deletion are not in the local view. That does not matter here, because the handler never deletes pulses.

For ClockResult there is no preload I can write safely. The query filters on ResultId and ClockId, and I would need a path from ClockResult to the competition that I am not sure exists. So the lookup gets two stages. First it searches the local view of ClockResult for the same ResultId and ClockId. Only if nothing is tracked does it run the existing database query with ClockLaps included. If that also finds nothing, it adds a new one as before.

That logic moves into a private helper on the partial class. This keeps the loop readable, and the comment explaining the Include can move with the query it describes. The helper returns the ClockResult whether it was found locally, loaded, or added. The Rank, Status, Time and UsedClockResult assignments stay in the loop and apply to whichever instance comes back.

With the new lookups, the example above plays out differently. The first entry behaves exactly as today: A is added, and pulses P1 and P2 and two ClockLaps are added. On the second entry the helper finds A in the local view, because its ResultId and ClockId were set when it was created. The lap removal step compares A's laps 1 and 2 against the API laps 1 and 2 and removes nothing. The pulse search finds P1 and P2 by RawTime. The ClockLap lookup by number finds the laps the first entry added, because adding a ClockLap whose ClockResult is A probably fixes it up into A.ClockLaps. Rank, Status and Time end up with the second entry's values. The save writes one ClockResult, two pulses and two clock laps.

A second example shows data that is already stored. A competitor has a saved ClockResult with laps 1, 2 and 3, and the API sends laps 1 and 2 once. The local view holds no ClockResult for it, so the database query with Include runs as today, and lap 3 is removed as today. The pulses for laps 1 and 2 are found in the local view instead of by query. They are the same tracked instances the query would have returned, because the preload already put them in the context. The result is unchanged for single entries, which is what every caller passes today.

Repeated entries whose lap sets differ follow a last-occurrence-wins rule. If the first entry for a CNR has laps 1, 2 and 3 and the second has laps 1 and 2, the removal step on the second pass sees lap 3 in A.ClockLaps and removes it. Removing an added entity detaches it rather than deleting a row. EF probably also clears the Lap.ClockLap reference that pointed at it, but a test should confirm that nothing re-adds the detached lap at save time. The pulse created for lap 3 stays added and is saved without a clock lap. That matches what already happens today to the pulses of stored laps that the API drops, so I leave pulse cleanup out of scope.

One edge case concerns a ClockResult that something else put into the context without its laps, which the local search would then return. In this handler every ClockResult enters the context through the query that includes ClockLaps, or is created new. So the loaded collection the removal step relies on is probably complete. If the context instance is shared with other handlers, that is worth checking.

The comment on the pulse preload has to change, because the preload is now what makes the pulse lookup correct rather than a convenience. The comment on the removal step should say that repeated entries see the laps the earlier occurrence left. The file header should say that lookups also see what the call itself added. The behaviour of the Result lookup by CNR is untouched, including the FirstAsync exception for an unknown competitor. The return value is still SaveChangesAsync's count, and it is simply smaller for batches with repeats.

A test should pin down several things. A batch with one CNR twice produces one ClockResult for that result and clock. result.UsedClockResult points at that single ClockResult. Two laps with the same passage time for one competitor produce one Pulse. The final Rank, Status, Time and lap set come from the last occurrence. A batch without repeats yields exactly the same saved rows and change count as before. Another test should change the preload filter and show that the pulse lookup depends on it, so that nobody narrows that query later without noticing.

@@ -4,6 +4,9 @@
  * result's used clock result. Stored laps that are missing from the API result are removed. Each
  * API lap gets a Pulse, found by exact passage time or else created, and a ClockLap, which is
  * linked to the result's own Lap with the same number. Everything is saved in one call at the end.
+ * Lookups for clock results and pulses also see what this call has already added, so a competitor
+ * or a passage that occurs more than once updates one row instead of creating duplicates; the last
+ * occurrence decides the final values.
  */
 using FenraTor.API.Model;
 using FenraTor.API.Model.Abstract;
@@ -30,8 +33,11 @@
 			Clock clock = command.Clock;
 
 			// Loads this clock's pulses for the competition into the context before any result is
-			// processed.
+			// processed, so that every pulse lookup below can be answered from the context's local
+			// view. That view also holds the pulses added earlier in this command, which a database
+			// query would not find before the final save.
 			await context.Set<Pulse>().Where(x => x.CompetitionId == competitionId && x.ClockId == clock.ClockId).LoadAsync();
+			var localPulses = context.Set<Pulse>().Local;
 
 			for (int i = 0; i < results.Length; i++)
 			{
@@ -42,18 +48,7 @@
 				Result result = await context.Set<Result>().FirstAsync(x =>
 					x.Competitor.CNR == apiResult.Cnr &&
 					x.CompetitionId == competitionId);
-				// ClockLaps is included because the removal step and the lap lookup by number
-				// below both work on this loaded collection.
-				var clockResult = await context.Set<ClockResult>().Include(x => x.ClockLaps).FirstOrDefaultAsync(x => x.ResultId == result.ResultId && x.ClockId == clock.ClockId);
-				if (clockResult == null)
-				{
-					clockResult = new ClockResult()
-					{
-						ResultId = result.ResultId,
-						ClockId = clock.ClockId,
-					};
-					context.Set<ClockResult>().Add(clockResult);
-				}
+				var clockResult = await FindOrAddClockResultAsync(result, clock);
 
 				clockResult.Rank = apiResult.Rank;
 				clockResult.Status = (ResultStatus?)apiResult.Status;
@@ -64,7 +59,9 @@
 
 				// A stored lap is removed when none of the API laps has its number, so stored laps
 				// 1, 2, 3 against API laps 1, 2 removes lap 3. Any other result type leaves the
-				// array empty and removes nothing.
+				// array empty and removes nothing. For a competitor repeated in one command this
+				// also covers the laps the earlier occurrence added, so the last occurrence decides
+				// which laps remain; removing a lap that was only added detaches it.
 				if (apiResult is ApiTeamResult teamResult)
 				{
 					toRemove = clockResult.ClockLaps.Where(x => teamResult.Laps.All(y => y.Number != x.Number)).ToArray();
@@ -86,8 +83,10 @@
 				foreach (var apiLap in apiResult.GetLaps().ToList())
 				{
 					// The match needs the exact raw time, so a lap whose passage time changed gets
-					// a new pulse instead of updating the old one.
-					Pulse pulse = await context.Set<Pulse>().FirstOrDefaultAsync(x =>
+					// a new pulse instead of updating the old one. The search runs on the local view,
+					// which holds this clock's stored pulses for the competition and the pulses added
+					// earlier in this command, so a passage seen twice in one command shares one pulse.
+					Pulse pulse = localPulses.FirstOrDefault(x =>
 						x.CompetitionId == result.CompetitionId &&
 						x.CompetitorId == result.CompetitorId &&
 						x.ClockId == clock.ClockId &&
@@ -156,5 +155,34 @@
 			var changes = await context.SaveChangesAsync();
 			return changes;
 		}
+
+		// Finds the clock result of the given result and clock, or adds a new one. The context's
+		// local view is searched first, so a competitor that occurs more than once in one command
+		// reuses the clock result loaded or created for its first occurrence. Only when the local
+		// view has none is the database asked; ClockLaps is included there because the removal
+		// step and the lap lookup by number both work on this loaded collection.
+		private async Task<ClockResult> FindOrAddClockResultAsync(Result result, Clock clock)
+		{
+			ClockResult clockResult = context.Set<ClockResult>().Local.FirstOrDefault(x =>
+				x.ResultId == result.ResultId &&
+				x.ClockId == clock.ClockId);
+			if (clockResult != null)
+			{
+				return clockResult;
+			}
+
+			clockResult = await context.Set<ClockResult>().Include(x => x.ClockLaps).FirstOrDefaultAsync(x => x.ResultId == result.ResultId && x.ClockId == clock.ClockId);
+			if (clockResult == null)
+			{
+				clockResult = new ClockResult()
+				{
+					ResultId = result.ResultId,
+					ClockId = clock.ClockId,
+				};
+				context.Set<ClockResult>().Add(clockResult);
+			}
+
+			return clockResult;
+		}
 	}
 }
